The setting keys for local domains and assignment areas can be built here but not read back. Code that holds a stored key such as "LocalDomain=site1;DomainUps" or "Area=7/AlertTypeDock" has to take the text apart itself, repeating the prefixes, endings and separator and risking disagreement with the builders. We want callers to be able to ask whether a key is a domain key, a domain IP key or an area key, and get back the local domain, or the area id and value name. Anything the builders would not produce should be reported as no match, without an exception. Existing keys must keep their exact text.

The keys in question carry data inside their text. GetDomainByLocalDomainSettingKey and its IP counterpart put a local domain name into a composite format, and GetAssignmentAreaSettingsKey puts an area id and a value name into an interpolated string. All of these go one way, from parts to key. Nothing beside them goes from key to parts, although the knowledge needed for that, namely the prefix, the ending and the separator, sits in exactly these lines.

That matters when code starts from the stored settings and not from a known domain or area. Listing every local domain with a configured entry, or every area with a given value, means looking at key strings and taking them apart. A caller can use LocalDomainBaseSettingsKey for the start of a domain key, but the endings ";DomainUps" and ";DomainIpUps" exist only inside the format strings, and "Area=" and the slash exist only inside the interpolated string. So the caller has to copy them. Whether some code elsewhere already does this by hand still has to be checked; if it does, it can move over later.

I want the reading side to live next to the building side and to use the same pieces. For the domain keys I name the two endings once and let both the formats and the readers refer to them. The formats remain constants, because joining constant strings is itself a constant expression, and their values come out identical: "LocalDomain={0};DomainUps" and "LocalDomain={0};DomainIpUps". That is essential, since these texts are probably already saved in settings stores.

The alternative I consider first is a regular expression per key kind. It would restate the shape in a second notation, and the pattern would have to be kept in step with the format by hand. Another option is to split the key at ';' and '='. That is worse, because the domain name is inserted as is. For the name "a;b" the key is "LocalDomain=a;b;DomainUps", and a split at ';' gives three pieces where the caller expects two. Removing a known start and a known end avoids the question altogether.

So one private method checks the start and the end and returns what lies between, and two public ones call it with their own ending. I prefer two public methods over a single one that reports which kind it found, because the building side is already split in two and each reader then pairs with one builder by name. It also keeps the result a plain yes or no.

The comparisons have to be ordinal. The string overloads of StartsWith and EndsWith without a comparison argument follow the current culture, and a setting key is an identifier, not language. Case therefore matters too: "localdomain=site1;DomainUps" is not a match, which is right, because no builder produces it.

Take "LocalDomain=site1;DomainUps". Today there is a method that turns "site1" into that key and none that turns it back, so the caller does its own slicing. With the new methods, TryGetLocalDomainFromDomainSettingKey returns true and hands out "site1", while TryGetLocalDomainFromDomainIpSettingKey returns false and hands out null for the same key. The two endings cannot be confused, because ";DomainIpUps" does not end in ";DomainUps".

Two borders of the domain case need care. A null or empty name formats to "LocalDomain=;DomainUps", and reading that gives true with an empty string; the difference between null and empty is lost when the key is built, so it cannot be recovered. The other border is a key too short to hold both the start and the end, where the length passed to Substring would be negative. That cannot happen: both endings begin with ';' and the prefix contains none, so the two matches never overlap. I record this in the comment so that nobody has to work it out again.

The area key is slightly harder because one part is a number. The id comes first and its text never contains a slash, so the first slash after "Area=" is the separator and everything behind it is the value name, further slashes included. A key without that slash is not an area key.

Parsing the number on its own is too generous. int.TryParse accepts leading zeros, a plus sign and surrounding spaces, so "Area=007/AlertTypeDock" would read as area 7 although the key for area 7 is "Area=7/AlertTypeDock". A caller that trusted this could treat two different stored keys as the same setting. I could restrict the number style, but leading zeros would still pass. Instead I rebuild the key from the parsed parts with GetAssignmentAreaSettingsKey and require it to equal the input. That makes the rule simple to state: the answer is true exactly when the builder gives back this key.

With values, then: "Area=7/AlertTypeDock" gives true, 7 and "AlertTypeDock". "Area=007/AlertTypeDock" parses to 7, rebuilds to "Area=7/AlertTypeDock", differs from the input and gives false with 0 and null. "Area=x/AlertTypeDock" fails at the number. An id beyond the range of int fails there as well, without throwing. Both the interpolated string and the short form of int.TryParse use the current culture, so a negative id is read under the same convention in which it is written.

The area builder itself changes only in where it takes "Area=" and '/' from; the text it returns is the same. I keep those two pieces private, since callers get what they need through the method. For a caller that cares about one particular value, there is no need to publish the value names either: it can take the id from the key and compare the key with, for example, GetDefaultOverrideEventIdSettingsKey for that id.

A null key returns false in all three readers. These methods answer a question about arbitrary text, and null is not a key any builder returns, so false is the true answer. On false the out parameters are always null or 0, so no half-read result leaks out. The introductory comment at the top says that the helpers build keys; it needs a sentence on taking them apart, or it describes only half of them.

Tests should pin the round trip first: for several domain names, including an empty one and "a;b", build the key and read it back, and check that the other domain reader refuses it. For areas, do the same with ids such as 0, 7 and the largest int, and with a value name that contains a slash. Then come the refusals: null, "Area=", "Area=7", "Area=007/AlertTypeDock", "Area= 7/AlertTypeDock" and a key with different casing. Finally, the literal texts "LocalDomain=site1;DomainUps", "LocalDomain=site1;DomainIpUps" and "Area=7/AlertTypeDock" should be asserted as builder output, because a round trip alone would not notice if both sides drifted together.

@@ -3,9 +3,10 @@
  * command-line switches, plus default values for status notifications. Most entries are const
  * strings, which the compiler copies into every assembly that reads them, so changing a value
  * means rebuilding those assemblies. The identifier Guid, its string form and the helper methods
- * run at run time instead. The helpers build per-domain and per-area keys from templates, and a
- * private table maps earlier access-right group names to their current ones. That table is private
- * and is only read, by the two AccessRightIsRenamedTo overloads.
+ * run at run time instead. The helpers build per-domain and per-area keys from templates, and their
+ * counterparts, whose names start with Try, take such keys apart again. A private table maps
+ * earlier access-right group names to their current ones. That table is only read, by the two
+ * AccessRightIsRenamedTo overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,16 @@
         public const string LocalDomainBaseSettingsKey = "LocalDomain=";
 
         /// <summary>
+        /// The endings that tell the two per-domain keys apart. Neither is an ending of the other,
+        /// so a key can match only one of them.
+        /// </summary>
+        private const string DomainByLocalDomainSettingKeySuffix = ";DomainUps";
+        private const string DomainIpByLocalDomainSettingKeySuffix = ";DomainIpUps";
+
+        /// <summary>
         /// A composite format with a single {0} slot for the local domain name.
         /// </summary>
-        public const string DomainByLocalDomainSettingKeyStringFormat = LocalDomainBaseSettingsKey + "{0};DomainUps";
+        public const string DomainByLocalDomainSettingKeyStringFormat = LocalDomainBaseSettingsKey + "{0}" + DomainByLocalDomainSettingKeySuffix;
         /// <summary>
         /// Fills the slot, so "site1" gives "LocalDomain=site1;DomainUps". A null name formats as
         /// an empty string, giving "LocalDomain=;DomainUps". Any ';' or '=' inside the name is
@@ -158,13 +166,48 @@
             return string.Format(DomainByLocalDomainSettingKeyStringFormat, localDomain);
         }
 
-        public const string DomainIpByLocalDomainSettingKeyStringFormat = LocalDomainBaseSettingsKey + "{0};DomainIpUps";
+        /// <summary>
+        /// Reads the local domain back out of a key built by GetDomainByLocalDomainSettingKey, so
+        /// "LocalDomain=site1;DomainUps" gives "site1". Returns false, with a null localDomain, for
+        /// any other text, including the DomainIpUps keys and null.
+        /// </summary>
+        public static bool TryGetLocalDomainFromDomainSettingKey(string key, out string localDomain) {
+            return TryGetLocalDomain(key, DomainByLocalDomainSettingKeySuffix, out localDomain);
+        }
+
+        public const string DomainIpByLocalDomainSettingKeyStringFormat = LocalDomainBaseSettingsKey + "{0}" + DomainIpByLocalDomainSettingKeySuffix;
         /// <summary>
         /// Uses the same scheme with the DomainIpUps suffix, so "site1" gives
         /// "LocalDomain=site1;DomainIpUps".
         /// </summary>
         public static string GetDomainIpByLocalDomainSettingKey(string localDomain) {
             return string.Format(DomainIpByLocalDomainSettingKeyStringFormat, localDomain);
+        }
+
+        /// <summary>
+        /// Reads the local domain back out of a key built by GetDomainIpByLocalDomainSettingKey.
+        /// Returns false, with a null localDomain, for any other text, including the DomainUps keys
+        /// and null.
+        /// </summary>
+        public static bool TryGetLocalDomainFromDomainIpSettingKey(string key, out string localDomain) {
+            return TryGetLocalDomain(key, DomainIpByLocalDomainSettingKeySuffix, out localDomain);
+        }
+
+        /// <summary>
+        /// Returns whatever stands between the shared prefix and the given suffix, so a ';' or '='
+        /// inside the name survives. A key built from a null or empty name gives an empty string.
+        /// The prefix holds no ';' and both suffixes start with one, so the two can never overlap.
+        /// </summary>
+        private static bool TryGetLocalDomain(string key, string suffix, out string localDomain) {
+            if (key == null ||
+                !key.StartsWith(LocalDomainBaseSettingsKey, StringComparison.Ordinal) ||
+                !key.EndsWith(suffix, StringComparison.Ordinal)) {
+                localDomain = null;
+                return false;
+            }
+            var localDomainLength = key.Length - LocalDomainBaseSettingsKey.Length - suffix.Length;
+            localDomain = key.Substring(LocalDomainBaseSettingsKey.Length, localDomainLength);
+            return true;
         }
 
         /// <summary>
@@ -255,6 +298,12 @@
         public static class AssignApplication {
             public const string AutoStartShifts = "AutoStartShifts";
 
+            /// <summary>
+            /// The fixed parts of a per-area key, shared by the code that builds and reads it.
+            /// </summary>
+            private const string AssignmentAreaBaseSettingsKey = "Area=";
+            private const char AssignmentAreaValueSeparator = '/';
+
             public static string GetDefaultOverrideEventIdSettingsKey(int assignmentAreaId) {
                 return GetAssignmentAreaSettingsKey(assignmentAreaId, "DefaultOverrideEventId");
             }
@@ -276,7 +325,40 @@
             /// with "AlertTypeDock" gives "Area=7/AlertTypeDock".
             /// </summary>
             public static string GetAssignmentAreaSettingsKey(int assignmentAreaId, string valueName) {
-                return $"Area={assignmentAreaId}/{valueName}";
+                return $"{AssignmentAreaBaseSettingsKey}{assignmentAreaId}{AssignmentAreaValueSeparator}{valueName}";
+            }
+
+            /// <summary>
+            /// Reads the area id and value name back out of a key built by
+            /// GetAssignmentAreaSettingsKey, so "Area=7/AlertTypeDock" gives 7 and "AlertTypeDock".
+            /// The first slash ends the id; later ones belong to the value name. Returns false, with
+            /// 0 and null, for null and for any text the builder would not produce, such as
+            /// "Area=007/AlertTypeDock".
+            /// </summary>
+            public static bool TryParseAssignmentAreaSettingsKey(string key, out int assignmentAreaId, out string valueName) {
+                assignmentAreaId = 0;
+                valueName = null;
+                if (key == null || !key.StartsWith(AssignmentAreaBaseSettingsKey, StringComparison.Ordinal)) {
+                    return false;
+                }
+
+                var idIndex = AssignmentAreaBaseSettingsKey.Length;
+                var separatorIndex = key.IndexOf(AssignmentAreaValueSeparator, idIndex);
+                if (separatorIndex < 0) {
+                    return false;
+                }
+
+                // int.TryParse also accepts zeros, signs and spaces that the builder never writes,
+                // so the key only counts when the parsed parts build it again.
+                var parsedValueName = key.Substring(separatorIndex + 1);
+                if (!int.TryParse(key.Substring(idIndex, separatorIndex - idIndex), out var parsedAreaId) ||
+                    GetAssignmentAreaSettingsKey(parsedAreaId, parsedValueName) != key) {
+                    return false;
+                }
+
+                assignmentAreaId = parsedAreaId;
+                valueName = parsedValueName;
+                return true;
             }
         }
 
